The XML namespace options hold prefix and value pairs for navigating a document, but they cannot resolve a prefix. Any code that runs an XPath query must first copy the entries into a namespace manager itself. We want the options accepted directly wherever the platform expects an IXmlNamespaceResolver, and able to supply a filled namespace manager for a given name table. When a prefix is declared twice, the later entry should apply, and misuse of the reserved prefixes should fail as it does in the platform. The clear-default flag must not affect lookups. Existing members, equality and the saved format stay unchanged.

The class describes its collection as the XML namespaces to be declared for navigating the XML document, yet nothing in its declaration helps with navigating. It implements the product's serialization interface, ICloneable and IEquatable, and it exposes the entries through a plain Namespaces property with a getter and a setter. A caller holding an instance knows the pairs but cannot ask what a prefix stands for.

The platform has a contract for exactly that question. IXmlNamespaceResolver in System.Xml has three members: one that returns the namespaces in scope, one that maps a prefix to a URI, and one that maps a URI back to a prefix. XPathNavigator takes such a resolver beside the expression text in its select and evaluate overloads. Because the options class does not implement the interface, passing an instance there does not compile, and the caller has to build something in between.

I know that the parsing manager does this today: it has a private helper that takes the options and a navigator and loops over the entries to produce an XmlNamespaceManager. That works for that one class, but being private it is no use to anyone else, and the knowledge of how entries become declarations sits away from the type that owns them. I leave that helper alone, since it can move over later without any change in meaning being forced on it now.

Take an instance with the entries s = urn:a and t = urn:c. With the present class, an expression such as /s:root can be run only after a loop has put both pairs into a manager. With the new members the instance itself goes in as the resolver: LookupNamespace("s") gives urn:a, LookupPrefix("urn:c") gives t, and LookupNamespace("q") gives null, which the XPath engine reports as an undefined prefix.

The second example is the one that needs a rule. Suppose the entries are s = urn:a followed by s = urn:b. The collection is a list of entries, so nothing in the property prevents this, and a resolver has to choose. XmlNamespaceManager lets a later AddNamespace for the same prefix in the same scope replace the earlier one, so LookupNamespace("s") gives urn:b and LookupPrefix("urn:a") gives null. I want that same answer, because code that fills a manager in a loop gets it already, and two routes through the same options must not disagree.

That points to how I build it. I could search the collection directly in each member, walking backwards for a prefix and checking for overridden entries when going from URI to prefix. I would then also have to reproduce the implicit xml and xmlns mappings, the empty result for an undeclared default namespace, and the three values of XmlNamespaceScope. All of that is behaviour the platform class already has, and a private copy could drift from it in small ways that only show up in a query that matches nothing.

So the core is one public method, CreateNamespaceManager, which takes a name table, adds every entry in collection order and returns the manager. The three resolver members each call it with a fresh NameTable and forward the question. Making it public costs nothing extra and serves the caller who already has a navigator: passing that navigator's name table gives a manager whose strings are shared with the document, and one manager can then serve many queries.

Building a manager on every lookup is more work than keeping one in a field, and I considered a field. Namespaces can be replaced through its setter, and callers also add to the collection directly, so a stored manager would go stale without this class being told. The lists are probably a handful of entries long, typed in by a person, and XPath asks for a prefix when an expression is prepared rather than for every node. Fresh answers matter more here, and the public method is the way out for anyone who finds the rebuild too costly.

The rebuild also keeps the object's state as it is. There is no new field, so Clone has nothing more to copy and no saved data gains a member. I make CreateNamespaceManager a method and not a property for a related reason: a property on an options class may be picked up by code that inspects properties, whereas a method that does work and returns a new object each time reads as what it is.

Unfilled entries need a decision. An XmlNamespace could carry a null prefix or value, and AddNamespace throws ArgumentNullException for either. I turn both into an empty string before adding. An empty prefix means the default namespace, which is what an entry without a prefix most naturally says, and an entry with neither part then declares an empty default namespace, which is already the state of a new manager. One unfinished row therefore does not stop the other prefixes from resolving.

Reserved prefixes go the other way. An entry that binds xmlns to anything, or xml to something other than its fixed URI, makes AddNamespace throw ArgumentException, and I let that through and document it. Quietly skipping such an entry would leave a query running against a mapping the user did not ask for. The consequence is that a single entry of this kind makes every lookup fail, not just the one for that prefix, which is acceptable because the declaration itself is invalid.

ClearDefaultNamespaces deserves a sentence in its documentation. Its summary speaks of clearing undeclared namespaces after each reload, which concerns the loaded document and not the declared prefixes. Someone who sees lookups on the same class could reasonably wonder whether setting the flag hides the default entry. It does not, since CreateNamespaceManager never reads it, and I say so beside the property. The Namespaces documentation likewise gains the rule about repeated prefixes, because that is where a caller decides on order.

The comment on Equals needs care too. It says that [a, b] and [b, a] are unequal even though they declare the same namespaces. Once the later entry wins, that holds only when the two entries have different prefixes; with s = urn:a and s = urn:b, swapping them changes what s means. The order-sensitive comparison is therefore the right one to keep, and I only adjust the explanation so that it covers both cases.

Tests should pin the resolver through the interface type, since that is how the platform uses it: a declared prefix, an unknown prefix giving null, and the repeated prefix resolving to the later value with the earlier URI no longer mapped back. Others should add an entry after a first lookup and see it in the second, check that XmlNamespaceScope.All contains xml while ExcludeXml does not, confirm that an entry for xmlns raises ArgumentException, and show that toggling the clear flag changes no lookup. One end-to-end case selecting a prefixed node with the options as resolver would show that the pieces meet.

@@ -4,8 +4,12 @@
  * the entries are child elements. Clone deep-copies the collection, SummaryValue builds display
  * text, and Equals compares the flag and then the entries in order. ReadXml expects the reader to
  * be positioned on this element and raises an expected-element error otherwise.
+ * The options are also an IXmlNamespaceResolver, so they can be handed straight to XPath calls.
+ * Every lookup goes through CreateNamespaceManager, which leaves the rules for repeated, reserved
+ * and default prefixes to the platform's XmlNamespaceManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,7 +25,7 @@
     [MemberwiseSerializable]
     [PrimitiveSerializable]
     [ComponentModel.FormatSummary("{0}", nameof(SummaryValue))]
-    public class XmlNamespaceOptions : Obnevio.Serialization.ILfSerializable, ICloneable, IEquatable<XmlNamespaceOptions>
+    public class XmlNamespaceOptions : Obnevio.Serialization.ILfSerializable, ICloneable, IEquatable<XmlNamespaceOptions>, IXmlNamespaceResolver
     {
 		/// <summary>
 		/// XmlElementName for serialization to xml markup
@@ -39,6 +43,10 @@
         /// <summary>
         /// The XML namespaces to be declared for navigating the XML document
         /// </summary>
+        /// <remarks>
+        /// The order matters when a prefix is repeated: lookups through this instance use the
+        /// last entry with that prefix.
+        /// </remarks>
         public XmlNamespaceCollection Namespaces
         {
             get { return namespaces; }
@@ -60,6 +68,32 @@
         }
 
         /// <summary>
+        /// Creates a namespace manager that declares every entry of <see cref="Namespaces"/>
+        /// </summary>
+        /// <param name="nameTable">
+        /// The name table for the manager, usually the one of the document to be navigated
+        /// </param>
+        /// <returns>
+        /// A new manager on each call; later changes to this instance do not reach it
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An entry declares the prefix xmlns, or binds the prefix xml to a value other than its
+        /// fixed namespace
+        /// </exception>
+        public XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            foreach (XmlNamespace ns in this.Namespaces)
+            {
+                // AddNamespace rejects null, so an unfilled part counts as empty: no prefix means
+                // the default namespace. Adding a prefix again replaces its earlier value.
+                manager.AddNamespace(ns.NamespacePrefix ?? String.Empty, ns.NamespaceValue ?? String.Empty);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// Gets a brief description summarizing this option
         /// </summary>
         public string SummaryValue
@@ -95,6 +129,10 @@
         /// <summary>
         /// Gets or sets whether this task will clear undeclared XML namespaces after each reload
         /// </summary>
+        /// <remarks>
+        /// The flag concerns the loaded document only. Prefix lookups through this instance give
+        /// the same answers whether it is set or not.
+        /// </remarks>
         public bool ClearDefaultNamespaces
         {
             get { return clearDefaultNamespaces; }
@@ -154,11 +192,56 @@
 
         #endregion
 
+        //
+        // The manager is rebuilt for each call because the collection can be changed or replaced
+        // at any time. Callers with many lookups can keep the result of CreateNamespaceManager.
+        //
+        #region IXmlNamespaceResolver Members
+
+        /// <summary>
+        /// Gets the declared namespaces, keyed by prefix
+        /// </summary>
+        /// <param name="scope">
+        /// All also returns the implicit xml prefix; the other values leave it out unless an entry
+        /// declares it
+        /// </param>
+        public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+        {
+            return this.CreateNamespaceManager(new NameTable()).GetNamespacesInScope(scope);
+        }
+
+        /// <summary>
+        /// Gets the namespace value declared for a prefix
+        /// </summary>
+        /// <returns>
+        /// The value of the last entry with the prefix, or null if the prefix is not declared. An
+        /// undeclared default namespace gives an empty string.
+        /// </returns>
+        public string LookupNamespace(string prefix)
+        {
+            return this.CreateNamespaceManager(new NameTable()).LookupNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Gets a prefix that is declared for a namespace value
+        /// </summary>
+        /// <returns>
+        /// A matching prefix, or null if there is none. An entry whose prefix is declared again
+        /// with another value does not match.
+        /// </returns>
+        public string LookupPrefix(string namespaceName)
+        {
+            return this.CreateNamespaceManager(new NameTable()).LookupPrefix(namespaceName);
+        }
+
+        #endregion
+
         #region IEquatable<XmlNamespaceOptions> Members
 
         /// <summary>
-        /// Order-sensitive: collections [a, b] and [b, a] are unequal even though they declare the
-        /// same namespaces.
+        /// Order-sensitive: collections [a, b] and [b, a] are unequal. With different prefixes they
+        /// still declare the same namespaces; with a shared prefix the order decides which entry
+        /// applies.
         /// </summary>
         public bool Equals(XmlNamespaceOptions other)
         {
